Saving a 5.34, 5.41, 5.44 or 5.64 vector record can report success although nothing reaches the disk: when the record type or the file path cannot be resolved at the moment of writing, the caller still gets true. Such a save should return false and leave a log entry saying the record was not saved. A save skipped because the stored record needs no replacing should still return true.

Each of the four write methods, once it has decided that the stored record should be replaced, looks up the record type into t and calls WriteToGenericObject only if t is not null and FILE_PATH is not empty. That condition has no other branch. When it fails, control leaves the block quietly and the method ends in its ordinary success value; the comments in the 5.34, 5.44 and 5.64 writers say as much. The caller therefore cannot tell a lost record from one that is already up to date.

The type case does reach this point. In the 5.44 writer, a failed lookup during the preceding read gives a null v1 with an empty Err, and the clause testing v1 == null together with string.IsNullOrWhiteSpace(Err) lets that through as a reason to write. The second lookup then leaves t null again. Take V44 with a usable path "1344.txt" and t null: today the condition is false, nothing is written and the result is true. With the change the same input raises an ApplicationException with the text "ERROR: Vector 5.44 not saved, record type or path not resolved...", and the result is false. With t resolved and the same path, the call still returns whatever WriteToGenericObject returns, as it does now.

I throw right after the guarded write instead of returning false there. The summary of the 5.34 writer already promises that any exception is logged and turned into false, and the catch that follows the block is where that happens, so the caller sees a plain false and the log gets the reason. A bare return of false would fix the result but leave nothing to explain it. Changing the final return value is not an option either, because that same true also answers the legitimate case where the stored record compares equal or less and no write is needed. I keep the guard on both t and FILE_PATH as it stands, so an empty path at this point fails in the same way as a missing type.

The message names the record version, since all four writers probably feed one log and the version is what someone reading it needs first. Some comments have to follow: the 5.34 summary says true is returned when no write is attempted, which is too broad now, and the remarks in the 5.34, 5.44 and 5.64 writers that describe the silent true become wrong. The visible effect for callers is confined to this failure: false where they get true today, plus one log entry. Code that ignores the result should be unaffected.

A test should pin down, for each version, that an unresolved type gives false and creates no file, and that saving over a stored record that compares equal still gives true and leaves the file untouched. Forcing the unresolved type probably means pointing the DataAccess configuration at something that does not exist; whether that lookup yields null or throws still has to be checked, though a throw inside the block already ends in false.

@@ -126,8 +126,9 @@
         }
         /// <summary>
         /// Saves V34 depending on the record already stored at the resolved path. Returns the
-        /// result of WriteToGenericObject when a write happens, true when no write is attempted,
-        /// and false after any exception, which is logged.
+        /// result of WriteToGenericObject when a write happens, true when the stored record needs
+        /// no replacing, and false after any exception, which is logged; a record type or path
+        /// missing at the time of the write counts as such an exception.
         /// </summary>
         public bool WriteToVectorInfo_5_34(VectorInfo_5_34 V34, string FP = null)
         {
@@ -166,9 +167,12 @@
                     DataAccess.GetAssemblyTypeVector34(ref t);
                     GenericData sGD = new GenericData();
 
-                    // Uses the same "N" argument that GetDataFromObject passes; if t or FILE_PATH
-                    // is missing here, nothing is written and the method still returns true.
+                    // Uses the same "N" argument that GetDataFromObject passes.
                     if (t != null && !string.IsNullOrEmpty(FILE_PATH)) { return sGD.WriteToGenericObject<VectorInfo_5_34>(V34, t, FILE_PATH, "N"); }
+
+                    // The record had to be written but could not be; the outer catch logs this and
+                    // returns false, so the caller does not take the record for saved.
+                    throw new ApplicationException("ERROR: Vector 5.34 not saved, record type or path not resolved...");
                 }
             }
             catch (Exception ex)
@@ -347,6 +351,9 @@
                     GenericData sGD = new GenericData();
 
                     if (t != null && !string.IsNullOrEmpty(FILE_PATH)) { return sGD.WriteToGenericObject<VectorInfo_5_41>(V41, t, FILE_PATH, "N"); }
+
+                    // Nothing was written although it had to be: logged below and reported as false.
+                    throw new ApplicationException("ERROR: Vector 5.41 not saved, record type or path not resolved...");
                 }
             }
             catch (Exception ex)
@@ -514,8 +521,8 @@
 
                 VectorInfo_5_44 v1 = GetVector_5_44(out Err, FILE_PATH);
                 // When the type lookup failed inside GetVector_5_44, v1 is null with an empty Err,
-                // so this branch is entered, but the same lookup below leaves t null and the
-                // method returns true without writing.
+                // so this branch is entered; the same lookup below then leaves t null and the
+                // save ends in the exception that follows the write.
                 if ((v1 == null && Helper.IsFileNotExist(Err)) || (v1 == null && string.IsNullOrWhiteSpace(Err)) || v1.CompareTo(V44) > 0)
                 {
                     System.Type t = null;
@@ -524,6 +531,9 @@
                     GenericData sGD = new GenericData();
 
                     if (t != null && !string.IsNullOrEmpty(FILE_PATH)) { return sGD.WriteToGenericObject<VectorInfo_5_44>(V44, t, FILE_PATH, "N"); }
+
+                    // Nothing was written although it had to be: logged below and reported as false.
+                    throw new ApplicationException("ERROR: Vector 5.44 not saved, record type or path not resolved...");
                 }
             }
             catch (Exception ex)
@@ -697,9 +707,11 @@
                     DataAccess.GetAssemblyTypeVector64(ref t);
                     GenericData sGD = new GenericData();
 
-                    // The write result becomes the return value; when t or FILE_PATH is missing
-                    // nothing is written and true is returned below.
+                    // The write result becomes the return value.
                     if (t != null && !string.IsNullOrEmpty(FILE_PATH)) { return sGD.WriteToGenericObject<VectorInfo_5_64>(V64, t, FILE_PATH, "N"); }
+
+                    // Nothing was written although it had to be: logged below and reported as false.
+                    throw new ApplicationException("ERROR: Vector 5.64 not saved, record type or path not resolved...");
                 }
             }
             catch (Exception ex)
